Painted waterfall fragments can only be placed for indices 0 to 11, whatever the manifest says. A manifest that lists a fragment 12 is accepted and the entry is included in the available count, yet placing it always fails, so the art set cannot grow without a code change.

Any fragment the manifest lists under a non-negative index should be placeable. The available count should match: one per distinct usable index, so repeated or negative indices no longer inflate it. When an index is repeated, the first entry still wins. Manifest acceptance rules, and how existing fragments look, must stay as they are.

The limit comes from storage, not from the art. Materials and meshes sit in two static arrays, each created with length 12, and `TryCreate` refuses any index that is at or above `materials.Length`. That test runs before the manifest entries are searched, so what the manifest says about a higher index never matters. The number 12 is a guess about the size of the art set, frozen into the code.

`AvailableCount` makes this worse, because it answers from a different source. It returns `manifest.cards.Length`, the raw number of entries, with no regard for whether `TryCreate` would take them. Entries with an index of 12 or more, entries with a negative index, and second entries for an index already listed are all counted, and none of them can ever be placed. The two public members should agree on what a usable fragment is.

Take a manifest with the accepted settings and fourteen entries, indices 0 to 13. Today the count is 14, while `TryCreate(12, parent, at)` returns false at the bounds test without looking for a texture. With the new lines the count is still 14, and index 12 is found and goes on to load the texture whose resource name ends in `fragment12`. If that texture exists, the card is built and placed like any other.

Now take a manifest with three entries whose indices are 3, 3 and -1. Today the count is 3, though only index 3 can be placed, and only from its first entry, because the search loop breaks at the first match. With the new lines the count is 1. Index 3 still uses the first entry, and -1 is still refused, now because it is never stored rather than because of a separate comparison.

The smallest remedy would be a bigger array, but that only moves the ceiling and leaves the count wrong. Sizing the arrays from `manifest.cards.Length` is tempting and also wrong: indices need not be contiguous, so a manifest with two entries at 0 and 40 would get arrays of length 2 and still refuse 40. Sizing by the highest index would work, but it ties memory to whatever number someone types into the manifest.

A dictionary keyed by index fits the data better. Each value holds the manifest entry together with the material and mesh built for it, so everything known about one fragment lives in one place. The linear search disappears, and so do the two arrays that had to be kept parallel. The count then becomes the size of the dictionary, which makes it agree with the lookup by construction.

I fill the dictionary in `Read`, directly after the manifest passes its checks. The checks keep their values: version 1, pitch 38, yaw 45 and 26 pixels per metre. A rejected manifest, a missing text asset or a null card list simply leaves the dictionary empty, which gives a count of 0 and a false result for every index, as now. Since nothing needs the parsed manifest after that, it can be a local variable instead of a static field.

Reading still happens once. The `read` flag is set before the load, so a missing or rejected manifest is not tried again, and if parsing throws, later calls find an empty dictionary where today they find a null manifest. Negative indices and repeats are skipped while filling. The repeat check matters for more than the count: `Dictionary.Add` throws on a duplicate key, and overwriting would let the last entry win where the first wins today.

The lazy building stays lazy. The material and mesh are still tested with Unity's own null check before use, so one that has been destroyed is built again. The missing-texture comment also remains true, because the material is stored only after it has been fully set up, and a later call can therefore retry the load. I keep a local called `entry` so the quad code goes on working from the same data, at the same 38 and 45 degree angles.

One limit remains on purpose. The count describes manifest entries, not textures, so a listed fragment whose texture is missing is still counted and still returns false from `TryCreate`. Checking textures would mean loading all of them just to answer a count. For callers the signatures do not change: the world generation code branches on `TryCreate(i, parent, p)` and still compiles. If it already asks for indices above 11, it will start to get painted cards wherever the manifest and textures provide them; whether it asks for any still has to be checked.

Tests should pin down the agreement between count and placement. An entry at index 12 with a texture should be placed, and a sparse set such as 0 and 40 should give a count of 2 with both placeable. Repeated and negative indices should leave the count at the number of distinct usable ones, with the first entry deciding the mesh. A manifest with a wrong version or pitch should still give 0, and two calls for one index should share the same mesh and material.

@@ -1,10 +1,11 @@
 /*
  * Places painted waterfall fragments as flat textured quads. Read loads a JSON manifest from
- * Resources once and keeps it only if its version and view settings match fixed values. TryCreate
- * finds the manifest entry for an index, builds and caches that index's material and quad mesh on
- * first use, then spawns a card object under the given parent.
+ * Resources once, keeps it only if its version and view settings match fixed values, and files its
+ * entries by index. TryCreate looks up the entry for an index, builds and caches its material and
+ * quad mesh on first use, then spawns a card object under the given parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -16,15 +17,17 @@
         /// Set before loading, so a missing or rejected manifest is not reloaded on every call.
         /// </summary>
         static bool read;
-        static Manifest manifest;
         /// <summary>
-        /// Per-index caches filled lazily; TryCreate accepts only indices 0 to 11, their length.
+        /// Usable manifest entries by index; empty while no manifest has been accepted.
         /// </summary>
-        static readonly Material[] materials = new Material[12];
-        static readonly Mesh[] meshes = new Mesh[12];
+        static readonly Dictionary<int, Card> cards = new Dictionary<int, Card>();
+        /// <summary>
+        /// Number of distinct indices the manifest offers. Textures are not checked here, so
+        /// TryCreate can still fail for an index whose texture is missing.
+        /// </summary>
         public static int AvailableCount
         {
-            get { Read(); return manifest == null || manifest.cards == null ? 0 : manifest.cards.Length; }
+            get { Read(); return cards.Count; }
         }
 
         static void Read()
@@ -32,24 +35,28 @@
             if (read) return;
             read = true;
             var text = Resources.Load<TextAsset>("JalsafenArt/LodestarFall/manifest");
-            if (text) manifest = JsonUtility.FromJson<Manifest>(text.text);
+            if (!text) return;
+            var manifest = JsonUtility.FromJson<Manifest>(text.text);
+            if (manifest == null || manifest.cards == null) return;
             // Rejected unless it holds version 1, pitch 38, yaw 45 and 26 pixels per metre; 38 and
             // 45 are the angles TryCreate orients each quad by.
-            if (manifest != null &&
-                (manifest.version != 1 || manifest.pitch != 38f || manifest.yaw != 45f ||
-                 manifest.pixelsPerMetre != 26f)) manifest = null;
+            if (manifest.version != 1 || manifest.pitch != 38f || manifest.yaw != 45f ||
+                manifest.pixelsPerMetre != 26f) return;
+            foreach (var entry in manifest.cards)
+            {
+                // Negative indices are unusable; of entries repeating an index the first one wins.
+                if (entry.index < 0 || cards.ContainsKey(entry.index)) continue;
+                cards.Add(entry.index, new Card { entry = entry });
+            }
         }
 
         public static bool TryCreate(int index, Transform parent, Vector3 at)
         {
             Read();
-            if (manifest == null || manifest.cards == null || index < 0 ||
-                index >= materials.Length) return false;
-            Entry entry = null;
-            for (int i = 0; i < manifest.cards.Length; i++)
-                if (manifest.cards[i].index == index) { entry = manifest.cards[i]; break; }
-            if (entry == null) return false;
-            if (!materials[index])
+            Card card;
+            if (!cards.TryGetValue(index, out card)) return false;
+            var entry = card.entry;
+            if (!card.material)
             {
                 var texture = Resources.Load<Texture2D>("JalsafenArt/LodestarFall/fragment" + index);
                 // A missing texture returns without caching, so a later call retries the load.
@@ -59,9 +66,9 @@
                 material.mainTexture = texture;
                 material.SetColor("_BaseColor", Color.white);
                 Art.MakeTransparent(material, false);
-                materials[index] = material;
+                card.material = material;
             }
-            if (!meshes[index])
+            if (!card.mesh)
             {
                 var rotation = Quaternion.Euler(38f, 45f, 0f);
                 // Half the extent along the rotated axes: extent 2 puts the corners 1 unit
@@ -74,10 +81,10 @@
                 // or the rotated quads twist and mirror the painted fragments.
                 mesh.QuadUV(p - right - up, p - right + up, p + right + up, p + right - up,
                             Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
-                meshes[index] = mesh.Build("LodeFallCard" + index);
+                card.mesh = mesh.Build("LodeFallCard" + index);
             }
-            // Every card for an index shares that index's cached mesh and material.
-            var go = Art.MeshObject("lodeFallCard" + index, meshes[index], materials[index], parent, at, false);
+            // Every object spawned for an index shares that index's cached mesh and material.
+            var go = Art.MeshObject("lodeFallCard" + index, card.mesh, card.material, parent, at, false);
             go.isStatic = false;
             go.GetComponent<Renderer>().receiveShadows = false;
             return true;
@@ -85,6 +92,14 @@
 
         [Serializable]
         public sealed class Entry { public int index; public int pixels; public Vector3 center; public float extent; }
+
+        // One usable manifest entry with the assets TryCreate builds for it on first use.
+        sealed class Card
+        {
+            public Entry entry;
+            public Material material;
+            public Mesh mesh;
+        }
 
         [Serializable]
         public sealed class Manifest
